The default helpfulness check on character abilities is harder to follow than its rules deserve. The assist and offensive cases each spell out the same distance, usability and range test, every flag is checked with the same long mask comparison, and the branches sit several levels deep. The in-range test in Activate repeats the raw distance expression and reads the target's hit radius three times.

Simplify this so each rule is stated once and the helpfulness check reads top to bottom. Every answer, the range comparisons, the approach distances and the members that subclasses override must stay as they are.

IsHelpfulFor answers a short list of questions in a fixed order, but its shape hides that. It rejects an ability with no flags, then rejects on cooldown or when either party is unable to act, and only then opens an else block holding the real decision. Inside that block sits another chain of branches, and the offensive branch nests one more condition. Every path returns, so none of the else keywords carries any meaning; they only push the interesting lines to the right.

The duplication is more of a concern than the indentation. The assist and offensive branches both compute Vector2.Distance between parentEntity and target, then both require CanBeUsedOn and a distance below GetRange(parentEntity). The only real difference is that assist wants a target that is not an NPC, while offensive wants the parent's current target and wants it to be an NPC. Someone adjusting the range rule today has to change two expressions and notice that they are meant to match. The stray second semicolon on the assist return shows how easily the two copies drift in small ways.

The flag tests have the same problem on a smaller scale. Panic, assist and offensive are each written as a mask followed by a comparison with the same constant, so the constant appears twice per test. A slip in one of the two names would compile and quietly give a wrong answer. A small private method taking the flag once removes that risk. I prefer it to Enum.HasFlag because it keeps exactly the comparison used now and does not depend on which runtime profile the project targets.

For the shared range rule I add a private method, IsUsableWithinRange, that asks CanBeUsedOn first and then compares the distance with GetRange. That order matches the present return statements, so GetRange is still consulted only when CanBeUsedOn agrees. The distance is now worked out a little later, after the NPC test and CanBeUsedOn, instead of before them. It only reads two positions, so the result is the same, and a target of the wrong kind no longer costs a distance calculation.

Activate uses the same centre distance as its starting point, so I put that expression in one static helper, CentreDistance, and call it from both places. I also read target.stats.hitRadius once into a local. It is currently read for the edge distance and twice more when the approach task is built, and the three reads are clearly meant to be the same number. With a local, the subtraction and the two additions visibly belong together, and the long constructor call becomes easier to read.

It is tempting to go further and let Activate and IsHelpfulFor share one in-range method, but they do not ask the same question. Activate measures to the target's edge, while IsHelpfulFor measures centre to centre. Take range 2.75, hitRadius 0.5 and entities 3 units apart. Activate gets 2.5, which passes its distance < range test, whereas IsHelpfulFor compares 3 with 2.75 and says no. Merging the two would change one of those answers, so only the raw distance is shared. I keep the note about this difference and move it to the helper that now owns the centre-to-centre comparison.

Working through an assist ability with range 4 makes the equivalence concrete. Suppose the target is not an NPC, stands 3 units away, everyone is able to act and CanBeUsedOn accepts. The present lines compute 3, find it below 4 and return true; the new lines pass the NPC test, then CanBeUsedOn, then compare 3 with 4 and return true as well. At exactly 4 units both return false, because the comparison is strict before and after. I keep the strict operator in the helper for that reason.

The order of the flag tests matters too. If an ability carries both assist and offensive and the target is an NPC that the parent is currently targeting, the present code enters the assist branch, fails the NPC condition and returns false without ever reaching offensive. Since each new test returns from its own block, the assist test still settles the matter first and the answer is still false. Writing this as one combined boolean would have been shorter, but it would make that precedence easy to break.

The offensive case loses its nested rejection. Today a target other than parentEntity.target leads to an immediate false; with the equality as the first operand of the return, the short circuit does the same thing before the NPC test or CanBeUsedOn is evaluated. The self-target case likewise stays ahead of both: the parent qualifies only with the panic flag, and that path involves no distance or range at all.

For Activate, with range 2, hitRadius 0.5 and a separation of 3, the present lines give an edge distance of 2.5, which is not below 2, and the task is built with 2.3 and 2.5. The new lines subtract the same 0.5 from the same 3 and add it to 1.8 and 2, so the three figures are unchanged. Overlapping entities still clamp to 0, because Mathf.Max stays around the subtraction.

Nothing outside this class should need to change. FrenzyAbility overrides IsHelpfulFor, and classes such as RapidFireAbility and DualStrikeAbility derive from this handler, so the virtual signatures stay untouched. The new methods are private, which keeps them from becoming another surface for subclasses to depend on. They still call GetRange and CanBeUsedOn on the instance, so a subclass that overrides the range keeps its effect on the default check.

A useful test would pin the decision table rather than the helpers: no flags, self with and without panic, assist against both kinds of target, offensive against a target that is not the current one, and both flags together on an NPC. Each range case deserves one distance just inside the limit and one exactly on it. For Activate, the values worth fixing are the 2.3 and 2.5 from the example above, plus a case where the edge is within range but the centre is not, since that is the distinction a later cleanup is most likely to erase.

@@ -89,10 +89,27 @@
     }
 
     /// <summary>
+    /// True when every bit of the given flag is set on this ability.
+    /// </summary>
+    private bool HasAbilityFlag(CharacterAbilityFlags flag)
+    {
+        return (abilityFlags & flag) == flag;
+    }
+
+    /// <summary>
+    /// Whether the parent could use the ability on the target from where it stands. Distance here
+    /// is centre to centre, whereas Activate subtracts hitRadius.
+    /// </summary>
+    private bool IsUsableWithinRange(GameEntity target)
+    {
+        return CanBeUsedOn(parentEntity, target) && CentreDistance(parentEntity, target) < GetRange(parentEntity);
+    }
+
+    /// <summary>
     /// The checks run in order. The user as target qualifies only with the panic flag. Assist is
     /// tested before offensive, so assist wins when both are set, and it accepts only non-NPC
     /// targets. Offensive accepts only the parent's current target, and only if it is an NPC.
-    /// Distance here is centre to centre, whereas Activate subtracts hitRadius.
+    /// Both of those also require the target to pass IsUsableWithinRange.
     /// </summary>
     public virtual bool IsHelpfulFor(GameEntity target)
     {
@@ -100,36 +117,28 @@
         {
             return false;
         }
-        else if (IsInCooldown() || parentEntity.incapacitated || parentEntity.dead || target.incapacitated || target.dead || parentEntity.GetState(Entity.State.unableToUseTools) || parentEntity.stopAllTasks)
+
+        if (IsInCooldown() || parentEntity.incapacitated || parentEntity.dead || target.incapacitated || target.dead || parentEntity.GetState(Entity.State.unableToUseTools) || parentEntity.stopAllTasks)
         {
             return false;
         }
-        else
-        {
-            if (target == parentEntity)
-            {
-                return (abilityFlags & CharacterAbilityFlags.panic) == CharacterAbilityFlags.panic;
-            }
-            else if ((abilityFlags & CharacterAbilityFlags.assist) == CharacterAbilityFlags.assist)
-            {
-                float distance = Vector2.Distance(parentEntity.transform.position, target.transform.position);
-
-                return target.isNPC == false && CanBeUsedOn(parentEntity, target) && distance < GetRange(parentEntity); ;
-            }
-            else if ((abilityFlags & CharacterAbilityFlags.offensive) == CharacterAbilityFlags.offensive)
-            {
-                if (target != parentEntity.target)
-                {
-                    return false;
-                }
-
-                float distance = Vector2.Distance(parentEntity.transform.position, target.transform.position);
-
-                return target.isNPC && CanBeUsedOn(parentEntity, target) && distance < GetRange(parentEntity);
-            }
-
-            return false;
-        }
+
+        if (target == parentEntity)
+        {
+            return HasAbilityFlag(CharacterAbilityFlags.panic);
+        }
+
+        if (HasAbilityFlag(CharacterAbilityFlags.assist))
+        {
+            return !target.isNPC && IsUsableWithinRange(target);
+        }
+
+        if (HasAbilityFlag(CharacterAbilityFlags.offensive))
+        {
+            return target == parentEntity.target && target.isNPC && IsUsableWithinRange(target);
+        }
+
+        return false;
     }
     
     public virtual void Activate(GameEntity user)
@@ -146,9 +155,10 @@
             if (target != null)
             {
                 float range = GetRange(user);
+                float hitRadius = target.stats.hitRadius;
                 // Distance is measured to the target's edge: 3 units apart with hitRadius 0.5
                 // gives 2.5, and overlapping entities clamp to 0.
-                float distance = Mathf.Max(0f, Vector2.Distance(user.transform.position, target.transform.position) - target.stats.hitRadius);
+                float distance = Mathf.Max(0f, CentreDistance(user, target) - hitRadius);
 
                 if (distance < range)
                 {
@@ -159,7 +169,7 @@
                     // The task receives 0.9 * range + hitRadius and range + hitRadius, for example
                     // 2.3 and 2.5 for range 2 and hitRadius 0.5, so the approach ends slightly
                     // inside range.
-                    CharacterAITask_UseAbilityOnTarget task = new CharacterAITask_UseAbilityOnTarget(user.ai, this, target, 0.9f * range + target.stats.hitRadius, range + target.stats.hitRadius, stationaryTime);
+                    CharacterAITask_UseAbilityOnTarget task = new CharacterAITask_UseAbilityOnTarget(user.ai, this, target, 0.9f * range + hitRadius, range + hitRadius, stationaryTime);
                     user.ai.AddTask(task, 100, true);
                 }
             }
@@ -205,6 +215,14 @@
     {
         clickPos = Vector3.zero;
         return false;
+    }
+
+    /// <summary>
+    /// Distance between the centres of two entities in the XY plane, ignoring hitRadius.
+    /// </summary>
+    private static float CentreDistance(GameEntity from, GameEntity to)
+    {
+        return Vector2.Distance(from.transform.position, to.transform.position);
     }
 }
 
